The cotangent exact-value table is inconsistent at its poles. The angles 0 and 2π are the same, yet they map to opposite infinities. The table also lacks π/6 and 5π/6 while it has 7π/6 and 11π/6. The poles should follow one convention, and the missing standard angles should evaluate exactly.

`ExactValues` maps multiples of π to cotangent values. At the poles it picks a signed infinity. Keys 0 and 1 (0 and π) map to `NegativeInfinity.Value`, which is the limit from the left at both points: cot(−ε) and cot(π − ε) both tend to −∞. Key 2 (2π) maps to `PositiveInfinity.Value`, which is the limit from the right. So an argument of 0 gives −∞ and an argument of 2π gives +∞, although the angle is the same. Any rule that reduces or compares angles across a full turn then sees two different answers for one point.

I keep the left-limit convention the table already uses for two of its three poles, so only the 2π entry changes. Switching 0 and π to +∞ instead would change two existing results rather than one. Removing the pole keys would drop behaviour the rest of the solver may rely on. I also state the convention in the summary so the next editor does not reintroduce the mismatch.

The second gap sits in the same table. It has 7π/6 → √3 and 11π/6 → −√3, but not their counterparts π/6 → √3 and 5π/6 → −√3. A plain cot(π/6) therefore gets no exact value, even though it is the most common of these angles. I add both keys, cast to `Node` like the other fractions so they do not collapse to the int key 0 and make the initializer throw. Their values are `Node.Sqrt(3)` and `-Node.Sqrt(3)`, the same forms already used for 7/6 and 11/6.

With these entries, a lookup of 1/6 yields √3 where today it finds nothing. A lookup of 2 yields −∞ where today it yields +∞, matching the result for key 0. Keys 0 and 1 keep −∞. A test should check that keys 0 and 2 give equal values and that 1/6 and 5/6 give √3 and −√3. It should also check that the static initializer still runs without a duplicate-key error.

@@ -18,15 +18,19 @@
         /// Keys written 0 / 1, 1 / 1 and 2 / 1 are int division and give 0, 1 and 2. The others
         /// cast to Node first, because an int 1 / 4 would be 0, duplicate the 0 key and make the
         /// initializer throw ArgumentException. Lookups depend on Node's equality and hashing.
+        /// The poles at 0, π and 2π all take the limit approached from the left, −∞, so that 0 and
+        /// 2π, which are the same angle, give the same value.
         /// </summary>
         private static readonly Dictionary<Node, Node> ExactValues = new Dictionary<Node, Node>
                                                                          {
                                                                              { 0 / 1, NegativeInfinity.Value },
+                                                                             { (Node)1 / 6, Node.Sqrt(3) },
                                                                              { (Node)1 / 4, 1 },
                                                                              { (Node)1 / 3, 1 / Node.Sqrt(3) },
                                                                              { (Node)1 / 2, 0 },
                                                                              { (Node)2 / 3, -1 / Node.Sqrt(3) },
                                                                              { (Node)3 / 4, -1 },
+                                                                             { (Node)5 / 6, -Node.Sqrt(3) },
                                                                              { 1 / 1, NegativeInfinity.Value },
                                                                              { (Node)5 / 4, 1 },
                                                                              { (Node)4 / 3, 1 / Node.Sqrt(3) },
@@ -34,7 +38,7 @@
                                                                              { (Node)5 / 3, -1 / Node.Sqrt(3) },
                                                                              { (Node)7 / 6, Node.Sqrt(3) },
                                                                              { (Node)7 / 4, -1 },
-                                                                             { 2 / 1, PositiveInfinity.Value },
+                                                                             { 2 / 1, NegativeInfinity.Value },
                                                                              { (Node)11 / 6, -Node.Sqrt(3) },
                                                                          };
 
